The Push test claims the export action never sees the command entry, but it inspects the parameters only after processing has finished. An entry removed too late would go unnoticed. The test should judge what the action was given when it was called.

Record keeps a reference to the UserActionsData it receives, and the Push test reads that object only once Process has returned. By then the object no longer shows what the action was handed: Record itself adds a result entry to it, and the processor may alter it further. The comment in the test says the command entry is removed before the action sees the parameters, yet the assertion only establishes that it is gone at the end.

Take the input with Command=Push and Folder=C:\Tests\Case1. Suppose the processor passed command and folder to the export and dropped command only afterwards. Under the present lines, ContainsKey("command") is false by the time it is checked, and the returned text can still be "|folder=C:\Tests\Case1|autonomous=true|result=ok", so the test passes despite the wrong order. With a copy taken inside the call, the recorded entries still include command and the assertion fails, as it should. When command is removed first, the copy holds folder without command and both checks pass.

I copy the entries rather than the UserActionsData reference, since another reference to the same object would change along with it. Asserting inside Record would also catch the moment, but it would tie a recorder shared by three actions to one test's expectations. The copy has to come before Record adds its result entry, so that it holds only what came from the processor. Values are stored as object because the test only compares them, and the copy then does not depend on how the parameters type their values.

Nothing else reads the old field in these checks, so the copy replaces it and the summary comment changes to match. The folder value and the returned text remain pinned as they are. If the sharper check ever fails, the place to look is the order of work in the processor, not the recorder.

@@ -19,13 +19,14 @@
     public class AutoCommandTests
     {
         /// <summary>
-        /// Only the three test-file actions record: each call appends its name to Calls and keeps
-        /// the data it got, so Data holds the last call's parameters.
+        /// Only the three test-file actions record: each call appends its name to Calls and copies
+        /// the parameters it got, so ReceivedParameters holds what the last call was given, whatever
+        /// happens to the data afterwards.
         /// </summary>
         private class RecordingActions : IUserActionsService
         {
             public readonly List<string> Calls = new List<string>();
-            public UserActionsData Data;
+            public Dictionary<string, object> ReceivedParameters;
 
             public bool CheckoutPcbByManagedProjectGuid(string managedProjectGuid, IEnumerable<ProjectData> availableProjects,
                 UiProgressData progressData, string variantName, out string error, bool makeActive = false)
@@ -61,7 +62,11 @@
             private void Record(string action, UserActionsData data)
             {
                 Calls.Add(action);
-                Data = data;
+                // A copy, not the reference: the entry added below and any later change by the
+                // processor must not show up in what the action was given.
+                ReceivedParameters = new Dictionary<string, object>();
+                foreach (var parameter in data.Parameters)
+                    ReceivedParameters[parameter.Key] = parameter.Value;
                 // This entry comes back last in the processor's result text, as "|result=ok" in
                 // the Push test, which shows that the action's parameters are what the caller
                 // receives.
@@ -81,10 +86,10 @@
             var result = new AutoCommands("Command=Push|Folder=C:\\Tests\\Case1|noValue", actions).Process();
 
             Assert.Equal(new[] { "push" }, actions.Calls);
-            Assert.Equal("C:\\Tests\\Case1", actions.Data.Parameters["folder"]);
+            Assert.Equal("C:\\Tests\\Case1", actions.ReceivedParameters["folder"]);
             // The command entry chooses the action and is removed before the action sees the
-            // parameters.
-            Assert.False(actions.Data.Parameters.ContainsKey("command"));
+            // parameters; removing it only after the call would fail here.
+            Assert.False(actions.ReceivedParameters.ContainsKey("command"));
             Assert.Equal("|folder=C:\\Tests\\Case1|autonomous=true|result=ok", result);
         }
 
